After a project opens, the map zooms to the project extent once, and once the user pans or zooms away there is no way back. Views should be able to ask the map panel to return to the open project's extent, for example from a "zoom to project" button. While no project is shown, such a request should do nothing.

When ProjectOpened fires, the handler makes the map visible and passes e.ProjectExtent straight into LoadLayers. LoadLayers zooms to the slightly shrunk extent first and to the exact extent at the end. The extent lives only in that call's parameter. Once loading finishes, nothing in the view model remembers the extent. So a view that wants to offer "zoom to project" has nothing to call. It would have to get the extent from the project manager itself, and the project manager probably exposes it only through the event arguments.

I want the view model to keep the extent it was given and offer a public ZoomToProjectExtentAsync that zooms the map back to it. The zoom uses the same _mapControl.ZoomToAsync(projectExtent) call that ends LoadLayers, so the result matches the view right after loading. The new method returns the task instead of being async void. A caller such as a command handler can await it or ignore it, the way the MapScale setter ignores ZoomToScaleAsync.

I could also clear the stored extent in ProjectClosing and ProjectOpeningFailed. Those handlers already reset IsMapVisible to false, and ProjectOpened is the only place that sets it to true. Guarding on IsMapVisible therefore covers both cases without touching the teardown code. A stale extent can stay in the field after a close, but it is never used. The next ProjectOpened overwrites it before making the map visible. The method also checks for a null extent, which covers calls made before any project has opened.

Take an example. A project opens with extent A, and the user zooms in to 1:2346 and pans off to the side. Today nothing can bring the view back to A without reopening the project. With the change, calling ZoomToProjectExtentAsync zooms to A. ExtentChanged then fires, and Map_ExtentChanged updates MapScale and the scale list as it does for any zoom. Now the project is closed and the same call is made. IsMapVisible is false, so it returns a completed task and the map is not touched. If another project then opens with extent B, the handler stores B before loading, and the call zooms to B. A call made while the new project's layers are still loading also zooms to B, which is the same target LoadLayers uses at its end.

A test with a fake IMapControl should pin down three things. The call after ProjectOpened forwards exactly e.ProjectExtent to ZoomToAsync. No zoom is requested after ProjectClosing. No zoom is requested before any project has opened or after ProjectOpeningFailed. No existing member changes signature, so panel lookups by the MapViewModel type keep working unchanged.

@@ -51,6 +51,12 @@
         /// again in response.
         /// </summary>
         private bool _scaleLock;
+        /// <summary>
+        /// The extent of the project from the latest ProjectOpened, used by ZoomToProjectExtentAsync.
+        /// It is only read while IsMapVisible is true, so a value left over from a closed project is
+        /// never used.
+        /// </summary>
+        private Envelope _projectExtent;
 
         public LayerCollection Layers
         {
@@ -143,8 +149,23 @@
         /// </summary>
         private async void _projectManager_ProjectOpened(object sender, ProjectOpenedEventArgs e)
         {
+            _projectExtent = e.ProjectExtent;
             IsMapVisible = true;
             await LoadLayers(e.ProjectExtent, _projectOpeningCancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Zooms the map back to the extent of the open project, the same extent LoadLayers ends on.
+        /// Does nothing while no project is shown.
+        /// </summary>
+        public async Task ZoomToProjectExtentAsync()
+        {
+            if (!IsMapVisible || _projectExtent == null)
+            {
+                return;
+            }
+
+            await _mapControl.ZoomToAsync(_projectExtent);
         }
         
         /// <summary>
